Reading a SOFTWARE-CONTEXT element only works when INPUT comes before STATE. If a document lists STATE first, STATE is read, but the INPUT behind it is never picked up: the property stays null and the scanner is left standing on an element nobody consumes. Hand-edited or tool-produced files can easily carry the two children the other way round, and attributes are already accepted in any order. Please let reading accept INPUT and STATE in either order, each still optional and taken at most once. Written output must keep INPUT first.

FromXml gives each child one chance, in a fixed sequence: INPUT, then STATE. The comment at the STATE match says as much, that STATE has to come second to be read there. Each attempt pushes the child name onto ltList, asks for enough characters with CheckCount, compares the tag at the current position and hands the body to STRING.FromXml. When the tag is not the expected one, the attempt just falls through. That is right for optional children, but it also means a child in the wrong place is not recognised later.

Take an element whose content is a STATE child followed by an INPUT child. Under the present lines the INPUT attempt sees the STATE tag and fails, the STATE attempt matches and fills m_STATE, then ltidx goes back down and CheckLongTags runs. After that the branch is over. m_INPUT is null and the scanner sits at the opening bracket of INPUT. A caller that goes on to look for the SOFTWARE-CONTEXT closing tag will probably report an error there, which still has to be checked; a caller that does not look would simply lose the value. Neither outcome tells the user that the order is the trouble.

The cause is narrow. With two children and INPUT tried first, the only valid combination that goes wrong is STATE followed by INPUT. So I do not need a general loop over the children; one further INPUT attempt after STATE covers every order of two optional elements. A loop would mean restructuring both existing attempts and adding a rule for when it stops, and it would have to decide what to do about repeats. A shared helper for reading one child is tempting too, but it would have to take the packed constants as parameters and rewrite two attempts that work. The code here spells out each child's match in place, so I follow that and accept the repetition.

The further attempt runs only when m_INPUT is null and m_STATE is not. If INPUT has already been read, a second one must not overwrite it; it stays unconsumed, just as it does today. If STATE was not found, the scanner has not moved past any child since the first INPUT attempt, so trying again could not match and would only cost time. This relies on STRING.FromXml returning an object whenever a tag matched, even for an empty child, which is probably so.

With the same example, the new lines find m_INPUT null and m_STATE set, compare against the INPUT tag, skip the 6 characters and read the body into m_INPUT. If there is content, the closing tag is matched and the scanner moves on. A final CheckLongTags then leaves it positioned after the last child, as it is now when the children come in the usual order. For INPUT followed by STATE the condition is false, because m_INPUT is already set, and nothing new happens.

The scanner bookkeeping has to balance. The name is pushed before the tag comparison and popped whether or not INPUT is there, so ltidx ends at the depth it had before. Closing tag mismatches go to ScanLongTagEndError with INPUT, and a missing closing bracket goes to ScanTagEndError, so a malformed late INPUT fails through the same calls that the STATE attempt's closing check would use.

Writing does not change. _ToXml still emits INPUT before STATE, so a document read in the other order comes back out in the usual one, and readers that expect the fixed order keep getting it. The comment there claims the order matches what FromXml reads, which would no longer be the whole truth, and the same goes for the description at the top and the remark at the STATE match, so all of them need rewording. Callers such as the ROUGH_ESTIMATE_STACK_USAGE reader pass the scanner and take the out flag as before.

A test should read both orders and check that both properties are filled with the right values and not swapped, and that a swapped element nested in a parent lets the parent finish. It should also cover STATE alone leaving INPUT null, an empty INPUT after STATE, a broken closing tag on a late INPUT, and a swapped element written again with INPUT first.

@@ -2,7 +2,8 @@
  * Maps one SOFTWARE-CONTEXT element, which carries two optional STRING children, between objects
  * and XML text. ToXml delegates to _ToXml, which writes the start tag, S and T when set, INPUT and
  * then STATE when non-null, and the end tag. FromXml scans attributes in any order, then tries
- * INPUT and then STATE. It hands each body to STRING.FromXml and matches the closing tag itself.
+ * INPUT and then STATE, and INPUT once more when only STATE was found, so that either order is
+ * read. It hands each body to STRING.FromXml and matches the closing tag itself.
  * The scanner's ltList and ltidx hold the child name being read, and they are restored after each
  * attempt.
  */
@@ -80,7 +81,7 @@
         sbXml.Write('"');
       }
       sbXml.Write('>', '\r', '\n');
-      // INPUT is written before STATE, matching the order FromXml reads them in.
+      // INPUT is always written before STATE, although FromXml reads them in either order.
       if (m_INPUT != null)
       {
         m_INPUT.ToXml(sbXml, "INPUT", "STRING");
@@ -212,7 +213,8 @@
         s.ltidx++;
         s.ltList[s.ltidx] = "STATE";
         s.CheckCount(7);
-        // STATE is tried only after INPUT, so it must come second to be read here.
+        // STATE is tried after INPUT. When it comes first in the text, the INPUT attempt above has
+        // failed and is repeated below.
         if (s._pb16[s._si] == '<' && s._pb16[s._si + 1] == 'S' && *(long*)&s._pb16[s._si + 1] == 23644177222074451 && (ushort)*(s._pb16 + s._si + 5) == 69 && s.CheckTagStart(6))
         {
           s._si += 6;
@@ -240,6 +242,42 @@
         s.ltidx--;
 
         s.CheckLongTags();
+
+        // INPUT may also follow STATE. Without a STATE the scanner still stands where the first
+        // attempt failed, and an INPUT that was already read is not replaced by a second one.
+        if (ro.m_INPUT == null && ro.m_STATE != null)
+        {
+          s.ltidx++;
+          s.ltList[s.ltidx] = "INPUT";
+          s.CheckCount(7);
+          if (s._pb16[s._si] == '<' && s._pb16[s._si + 1] == 'I' && *(long*)&s._pb16[s._si + 1] == 23925716622901321 && (ushort)*(s._pb16 + s._si + 5) == 84 && s.CheckTagStart(6))
+          {
+            s._si += 6;
+            bool bHasCurrent;
+            ro.m_INPUT = STRING.FromXml(s, out bHasCurrent);
+            if (bHasCurrent)
+            {
+              s.CheckCount(8);
+              if (*(uint*)&s._pb16[s._si] != 3080252 || *(long*)&s._pb16[s._si + 2] != 23925716622901321 || (ushort)*(s._pb16 + s._si + 6) != 84)
+              {
+                s.ScanLongTagEndError("INPUT");
+              }
+              s._si += 7;
+
+              if (*(ushort*)&s._pb16[s._si] == '>')
+              {
+                s._si++;
+              }
+              else
+              {
+                s.ScanTagEndError();
+              }
+            } // end bHasCurrent
+          }
+          s.ltidx--;
+
+          s.CheckLongTags();
+        }
       }
       else
       {
